When a login or registration request fails without the server naming the problem, the player is always told "Verbindungsfehler.", even when the server was reached and answered with an HTTP error status such as 500. A reply whose error field is empty or null even produces an empty message. Login and registration failures should instead say what kind of failure happened. A reachable server that returns an error status should be reported as a server error with its status code, and an unreadable response should be reported as such. Any text the server does put in its error field still comes first.

Both coroutines handle a failed request the same way. They start from the fallback "Verbindungsfehler.", try to parse the body as a JObject, and overwrite the fallback with `resp["error"]?.ToString()` if that is not null. The existing comment already says that every non-success result lands in this branch, whether a connection failure or an HTTP error status. The only thing that separates the two cases today is whether the body happens to carry an error field. Without one, a 500 from a crashing backend, a 502 from a proxy or a 404 from a wrong endpoint path all reach the player as a connection problem. That sends them checking their network when the network is fine.

A second weakness sits in the same line. The null-coalescing only catches a missing token. If the server sends `"error": null`, the token is a JValue of type null, and its ToString returns an empty string, not null. The same happens with `"error": ""`. In both cases `errorMsg` becomes the empty string, and the callback receives false with a blank message. The login and registration screens then probably show nothing at all.

UnityWebRequest already says what went wrong. `req.result` is ConnectionError for unreachable hosts and for the ten-second timeout set by `req.timeout`. It is ProtocolError when the server answered with an error status, and DataProcessingError when the download handler failed. `req.responseCode` holds the HTTP status. So the information needed for a better message is on the request object, and the fix is to read it rather than guess.

The order of precedence I want is this. A non-blank error text from a JSON body always wins, because it is the most specific and it is what the server intends the user to see, such as a wrong password or a taken username. Without one, a ProtocolError becomes "Serverfehler (HTTP <code>).", a DataProcessingError becomes "Antwort konnte nicht verarbeitet werden.", and everything else keeps the existing "Verbindungsfehler.". The connection case therefore reads exactly as before. The only visible changes for callers are in the HTTP-error, data-processing and blank-error cases, which is the point of the task.

The failure handling is duplicated word for word between Login and Register. Adding the result switch and the blank check twice would double the duplication and invite the two copies to drift. I move the failure message into one private static helper, BuildErrorMessage, which takes the request. A second small helper, ReadServerError, pulls a usable error text out of the body or returns null. Each else branch then shrinks to a single callback call. The success branches stay as they are, because this task is only about failures and they already behave identically.

I considered keeping the existing try/catch pattern in each method and only appending the status code to the fallback. That would still print "Verbindungsfehler." for a reachable server. It would also leave the empty-string problem in two places. Reading `req.result` is the honest way to tell the cases apart.

ReadServerError first checks the body text with string.IsNullOrWhiteSpace and returns null for an empty body. The current code reaches the same outcome through a thrown parse exception, so this check only makes the intent explicit. The parse stays inside a try whose catch returns null. That covers HTML error pages from proxies, plain-text bodies, and JSON arrays, all of which make JObject.Parse throw. The extracted text also goes through IsNullOrWhiteSpace, so null, empty and whitespace-only error values count as absent and fall through to the result-based message.

Here are two concrete cases. First, a login against a server that answers 500 with the body `{"message":"internal"}`. Today the parse succeeds, `resp["error"]` is null, and the callback gets (false, "Verbindungsfehler."). After the change the body yields no usable error, `req.result` is ProtocolError, and the callback gets (false, "Serverfehler (HTTP 500)."). Second, a registration answered with 400 and `{"error":"Benutzername vergeben"}`. Both today and after the change the callback gets (false, "Benutzername vergeben"), because server text still wins.

A 401 with body `{"error":null}` gets (false, "") today and (false, "Serverfehler (HTTP 401).") afterwards. A timeout has no body and result ConnectionError, so it stays "Verbindungsfehler.". I extend the timeout comment to say that it is reported as a connection failure.

The switch uses a default arm for ConnectionError. That arm also covers InProgress, which should not occur after the yield, so that value falls back to the old text instead of throwing. `req.responseCode` is a long, and interpolating it gives the plain number. The DataProcessingError message reuses the prefix wording of the success-path catch, without an exception message, since there is none to show.

The comments need to follow the behaviour. The file header currently says the failure message is "taken from the response's error field when the body parses as JSON", which is still true but now incomplete. I add that otherwise the message depends on the kind of failure. Login's summary gains a sentence listing the possible failure messages. Register's summary notes that it reports failures exactly as Login does. In Login's else branch, the comment about empty or non-JSON bodies keeping the fallback moves into the helper, because that is where the parse now happens.

Callers keep the same signature and the same callback contract. The message is still null only on success and non-null on failure, and now it is never empty on failure. The UI screens that start these coroutines need no change. The online test that registers a user with an ignored callback is unaffected. Nothing about the request changes: not the body, the headers, the endpoints nor the timeout. The server protocol is untouched.

A test should pin down the precedence. A ProtocolError with a non-blank error field returns that field. A ProtocolError with a missing, null or blank field returns the HTTP message with the exact status code. A non-JSON body on a ProtocolError also returns the HTTP message. A ConnectionError returns "Verbindungsfehler.", and a DataProcessingError returns the processing message. Because the helpers only read `result`, `responseCode` and the download text, these cases are easiest to drive against a local endpoint that returns chosen statuses and bodies. Running the same cases through both Login and Register would confirm that the two still agree.

@@ -3,8 +3,10 @@
  * returned session in NetworkConfig. Each method builds a JSON body, POSTs it and waits for the
  * response. On success it copies the token, user id, display name and username into NetworkConfig,
  * then calls the callback with true and null. On failure the callback gets false and a message,
- * taken from the response's error field when the body parses as JSON. The returned enumerator must
- * be run with StartCoroutine for the request to be sent.
+ * taken from the response's error field when the body parses as JSON and that field holds text.
+ * Otherwise the message depends on the kind of failure, so an HTTP error status from a reachable
+ * server is reported with its status code instead of as a connection failure. The returned
+ * enumerator must be run with StartCoroutine for the request to be sent.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     {
         /// <summary>
         /// The callback receives (success, message), and message is null only on success.
+        /// On failure the message is never empty: it is the server's error text if there is one,
+        /// otherwise a server error with the HTTP status, an unreadable-response message, or a
+        /// connection error.
         /// </summary>
         public static IEnumerator Login(string username, string password, Action<bool, string> callback)
         {
@@ -32,7 +37,8 @@
             req.downloadHandler = new DownloadHandlerBuffer();
             req.SetRequestHeader("Content-Type", "application/json");
             // The timeout is in seconds, so a request still running after 10 seconds ends with a
-            // non-success result and takes the error branch.
+            // non-success result and takes the error branch, where it is reported as a connection
+            // failure.
             req.timeout = 10;
 
             yield return req.SendWebRequest();
@@ -59,24 +65,15 @@
             {
                 // Every non-success result ends up here, whether a connection failure or an HTTP
                 // error status; an error status can still come with a body that carries an error
-                // field.
-                string errorMsg = "Verbindungsfehler.";
-                // An empty or non-JSON body throws on parse, and the swallowed exception keeps the
-                // fallback message.
-                try
-                {
-                    var resp = JObject.Parse(req.downloadHandler.text);
-                    errorMsg = resp["error"]?.ToString() ?? errorMsg;
-                }
-                catch { }
-                callback(false, errorMsg);
+                // field, which takes precedence over the generic message for the failure kind.
+                callback(false, BuildErrorMessage(req));
             }
         }
 
         /// <summary>
         /// Both password fields are sent as given with no comparison on the client, and a success
         /// stores the session exactly as Login does, so a successful registration also leaves the
-        /// user logged in.
+        /// user logged in. Failures are reported with the same messages as Login.
         /// </summary>
         public static IEnumerator Register(string username, string password, string password2, string displayName, Action<bool, string> callback)
         {
@@ -116,14 +113,53 @@
             }
             else
             {
-                string errorMsg = "Verbindungsfehler.";
-                try
-                {
-                    var resp = JObject.Parse(req.downloadHandler.text);
-                    errorMsg = resp["error"]?.ToString() ?? errorMsg;
-                }
-                catch { }
-                callback(false, errorMsg);
+                callback(false, BuildErrorMessage(req));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for a request that did not succeed. A non-blank error field
+        /// in a JSON body always wins; otherwise the message depends on the kind of failure, so an
+        /// HTTP error status is not reported as a connection failure.
+        /// </summary>
+        private static string BuildErrorMessage(UnityWebRequest req)
+        {
+            var serverMsg = ReadServerError(req);
+            if (serverMsg != null)
+                return serverMsg;
+
+            switch (req.result)
+            {
+                case UnityWebRequest.Result.ProtocolError:
+                    return $"Serverfehler (HTTP {req.responseCode}).";
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "Antwort konnte nicht verarbeitet werden.";
+                default:
+                    return "Verbindungsfehler.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text from a JSON response body, or null when the body is empty, is not
+        /// a JSON object, or has an error field that is missing, null or blank.
+        /// </summary>
+        private static string ReadServerError(UnityWebRequest req)
+        {
+            var text = req.downloadHandler.text;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A non-JSON body, such as an HTML error page from a proxy, throws on parse and counts
+            // as having no error field.
+            try
+            {
+                var resp = JObject.Parse(text);
+                var error = resp["error"]?.ToString();
+                return string.IsNullOrWhiteSpace(error) ? null : error;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
